Recv in the server boss message repeats the same bookkeeping after every short and int it reads: take the size that came back, then move the position on by it. With fourteen such fields the payload layout is hard to see, and one forgotten step would silently shift every later field into the wrong place. Make the parsing state each of these fields once, in payload order, with the position always moving along with the read. The payload, the values stored in the shared boss data, the early return for a closed boss and the ranking list must all stay the same.

Recv walks the payload with two locals, curPos and dataSize. Every short and int costs two statements: a ReadShort or ReadInt call that fills a field by ref and hands back a size, and then curPos += dataSize. That pair appears fourteen times: for Result, the open flag, two more shorts, seven ints, the ranking count, and two ints in each ranking entry. Nothing links the halves of a pair except that they sit next to each other.

The cost is partly reading effort. The long ClientDataManager.CurrNewPlayerData.m_ServerBossData prefix already makes each line wide, and the advancing statements between them hide what the block really is, a list of fields in payload order. The other cost is fragility. If someone adds a field and forgets the second statement, the code still compiles, the next read starts at the same position again, and everything after it is wrong without any error.

The cause is that reading and advancing are separate acts at each call site, although no short or int here is ever read without advancing. I want them to be one act. Two small private methods, ReadNextShort and ReadNextInt, take curPos by ref along with the target, call the existing reader, and add the reported size. Each field then becomes one line, and the step cannot be left out.

The lines also suggest shortening the prefix by holding m_ServerBossData in a local. I prefer not to do that here. If that type turns out to be a struct, the local would be a copy, and the parsed values would never reach the shared data. These lines do not settle which it is. Passing each field by ref through one more method avoids the question, because a ref parameter handed on as ref still refers to the same storage. The wide prefix stays, but the statements that merely repeat go away.

I also keep the size that the reader reports instead of hard-coding two and four bytes in the new methods. The existing code trusts dataSize, and that should remain the only source for how far to move. It means I do not restate knowledge that belongs to ReadShort and ReadInt, and the positions stay identical even if those readers report something I do not expect.

The length byte and the name in each ranking entry are different. Each kind occurs only once, and the name read also depends on byteSize, which the comment there explains. Wrapping them would add methods with a single caller, so I leave that part as it is. It still needs dataSize, so the declaration moves from the top of Recv into the loop, just before that comment. After that no outer dataSize is left lying around for the other fields to pick up by mistake.

Take a closed report at offset 0 with Result 0 and an open flag of 0, and assume the short reader reports 2. Today Result is read at 0, curPos becomes 2, the flag is read at 2, curPos becomes 4, and the method returns because m_isOpen is 0. With the new methods the two reads happen at 0 and 2, curPos again ends at 4, and the same return is taken before any other boss field is touched.

For an open report with one ranking entry, assume ints report 4. The dungeon index is read at 4 and the boss count at 6, the seven ints start at 8, and the ranking count is read at 36, which leaves curPos at 40. The list is cleared, then the entry's ranking is read at 40 and its damage at 44, so its name part begins at 48. Both forms give these positions, because each advance uses the same reported size in the same order. A count of 0 still clears the list and skips the loop.

The one thing the compiler will insist on is exact types, since ref arguments do not convert. Result is an Int16 and already goes through ReadShort, so the other shorts are probably Int16 as well, and the fields given to ReadInt are probably Int32. A mismatch would show up as a build error and not as a wrong value. The message is registered under number 2817 through its Clone method, and neither that nor the signature of Recv is affected. The new methods are private, so nothing outside the class can come to depend on them.

A test should feed Recv a closed payload and check that the flag changes while a previously stored task id survives. It should also feed an open payload with two entries and distinct values in every field, because distinct values expose any swap or shift. Starting that payload at a non-zero offset is worthwhile too, since curPos begins at offset. The second entry matters most: it only comes out right if every earlier advance, including the ones around the name, was correct.

@@ -24,50 +24,36 @@
     public override void Recv(byte[] bytes, UInt32 offset)
     {
         UInt32 curPos = offset;
-        UInt32 dataSize = 0;
-        ReadShort(bytes, curPos, ref Result, out dataSize);
-        curPos += dataSize;
+        ReadNextShort(bytes, ref curPos, ref Result);
 
         // A closed report overwrites m_isOpen but leaves every other boss field from the previous
         // message in place.
-        ReadShort(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen, out dataSize);
-        curPos += dataSize;
+        ReadNextShort(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen);
         // Returning here, before the Clear below, also keeps the old ranking list when no boss is
         // open.
         if (ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen == 0)//当前没有服务器boss
             return;
-        ReadShort(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nDungeonIndex, out dataSize);
-        curPos += dataSize;
-        ReadShort(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBossCount, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTaskID, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nMyRanking, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTotalDamage, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuyTimes, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nAttackTimes, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffID, out dataSize);
-        curPos += dataSize;
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffTime, out dataSize);
-        curPos += dataSize;
+        ReadNextShort(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nDungeonIndex);
+        ReadNextShort(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBossCount);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTaskID);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nMyRanking);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nTotalDamage);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuyTimes);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nAttackTimes);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffID);
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nBuffTime);
 
         // m_nRankCount drives the loop below. Each entry is a ranking, a damage value, a one-byte
         // name length and then the name. A count of zero or less leaves the list empty.
-        ReadInt(bytes, curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nRankCount, out dataSize);
-        curPos += dataSize;
+        ReadNextInt(bytes, ref curPos, ref ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nRankCount);
 
         ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_sServerBossCharts.Clear();
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_nRankCount; ++i)
         {
             ClientDefine.ServerBossCharts serverBossChart = new ClientDefine.ServerBossCharts();
-            ReadInt(bytes, curPos, ref serverBossChart.m_nRanking, out dataSize);
-            curPos += dataSize;
-            ReadInt(bytes, curPos, ref serverBossChart.m_nDamage, out dataSize);
-            curPos += dataSize;
+            ReadNextInt(bytes, ref curPos, ref serverBossChart.m_nRanking);
+            ReadNextInt(bytes, ref curPos, ref serverBossChart.m_nDamage);
+            UInt32 dataSize = 0;
             // byteSize is passed to ReadString as the length to read, and curPos then advances by
             // whatever dataSize ReadString reports.
             byte byteSize = 0;
@@ -77,6 +63,26 @@
             curPos += dataSize;
             ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_sServerBossCharts.Add(serverBossChart);
         }
+    }
+
+    /// <summary>
+    /// Reads one short at curPos into target and moves curPos past it.
+    /// </summary>
+    private void ReadNextShort(byte[] bytes, ref UInt32 curPos, ref Int16 target)
+    {
+        UInt32 dataSize = 0;
+        ReadShort(bytes, curPos, ref target, out dataSize);
+        curPos += dataSize;
+    }
+
+    /// <summary>
+    /// Reads one int at curPos into target and moves curPos past it.
+    /// </summary>
+    private void ReadNextInt(byte[] bytes, ref UInt32 curPos, ref Int32 target)
+    {
+        UInt32 dataSize = 0;
+        ReadInt(bytes, curPos, ref target, out dataSize);
+        curPos += dataSize;
     }
 
     /// <summary>
